Removing a text field from a zone locator takes effect at once and cannot be undone. A mistaken Remove loses the field's settings and Id, and adding a new field brings back neither. The fields context menu should offer a way to bring back removed fields, latest first, each with its settings and Id. A field should return to its old position in both the list and the locator, and take a distinct name if its own is now in use. The entry should be disabled when there is nothing to bring back. Resetting the list forgets earlier removals.

RemoveItem sends a "Field removed: " message and then calls _items.Remove(SelectedItem). The change handler answers the Remove action by taking the same field out of Locator.Fields. After that neither the list nor the locator holds the field, and the method asks no question before it acts. One wrong click on the Remove entry therefore costs the user the whole definition of that field.

The existing actions do not help afterwards. Copy needs a selected item that still exists, and it gives the clone a new Id, so even a copy made beforehand is a different field to anything that refers to fields by Id. I infer that such references probably exist, since the code takes care to assign Ids, and that is reason enough for a restored field to keep its own.

The smallest thing that solves this is to remember what RemoveItem takes out and offer it again from the same menu. I keep a stack of pairs, the field and the index it had in the list. A stack fits because removals undo naturally in reverse: each recorded index was measured against the list as it stood at that moment, so popping the latest one first makes the indexes line up again.

A confirmation prompt before removal is the obvious alternative. It would interrupt every removal, including the many intended ones, and still leave no way back after a hasty yes. Remembering only the last removal would be simpler, but two wrong removals in a row would lose the first field, and the stack costs almost nothing more.

I record removals in RemoveItem, and not in the change handler. The handler sees every Remove on the list, whatever its cause, while RemoveItem is the user's own action. Other code that takes items out of the list, if there is any, probably does not mean to offer them for restoring. The index has to be read before the removal, and I take the selected item into a local first, because a view bound to SelectedItem may well change it while the list is changing.

There is one trap in that method. If SelectedItem still points at an item that has already left the list, the present Remove call finds nothing and does nothing. IndexOf gives -1 in that case, and I skip the push, otherwise a second click on Remove would record the same field twice and restoring would create a duplicate. The message is still sent and Items is still announced, as happens now.

Position is where the handler needs work. Today its Add case calls Locator.Fields.Add and ignores where the item went, which is only right when the item goes to the end of the list. Restoring inserts in the middle, so the list and the locator would disagree about order. The order of the locator's fields is probably what gets saved and shown next time, so I want the two to match.

The tempting fix is an Insert on Locator.Fields, but the handler only relies on Add and Remove there, and I prefer to stay with those. After adding the new field at the end, I walk the items that follow it in the list and move each of their fields to the end in turn. When the item is the last one there is nothing to walk, so an ordinary append leaves the locator exactly as it does now. Any other caller that inserts in the middle also gets a matching order, which is a visible difference but the one this feature needs.

Take a list of Date, Total and Tax, with Total selected. Under the present lines Remove leaves Date and Tax in both places, and Total is gone. Under the new lines the lists look the same after Remove, but the stack holds Total with index 1. Restoring inserts it at 1, so the list reads Date, Total, Tax. The handler first makes the locator Date, Tax, Total, then moves Tax to the end, which gives Date, Total, Tax. Without that walk the locator would stop at Date, Tax, Total.

Names need care as well. Between removal and restoring, the user may have added or renamed a field so that the old name is in use. CopyItem already has the right rule: keep the base name and try numbered suffixes until one is free. I move that loop into a helper that takes the suffix, so Copy still produces Total - Copy1 and then Total - Copy2, and a restored Total that meets another Total becomes Total - Restored1. If the name is free, it comes back untouched.

The list can also be shorter than it was. If Tax had index 2 and Date is then taken out by some other route, the list holds one item and index 2 is out of range for an insert. I cap the index at the current count, so the field lands at the end and nothing throws. A Reset is a different matter: the handler does not copy it to the locator, and afterwards the list may hold quite different content, perhaps even the same fields loaded again. Old indexes mean nothing then, so the Reset case clears the stack.

The restored item gets a fresh view model around the same field object, built with the same constructor arguments that CopyItem uses. That way a changed name is in place before the view model sees the field, and I do not have to assume how an existing view model reacts to it. The field object itself is not cloned, so its Id and all its other settings are the ones it had.

In the menu the new entry goes last, so the existing entries keep their order. Its key is RESTORE, handled next to the others in RunContext, and it is enabled only while the stack has something in it. The other labels come from Resources, but I know of no string there for this, so the label is a literal for now and should move to the resources when they are next touched. I reuse the plus image, which is already referenced by the Add entry, because a path to an image that might not exist is a worse choice.

A test should remove a middle field, restore it, and check that the list and Locator.Fields have the same order and that the Id is unchanged. A second should remove Date and then Total and restore twice, expecting Total first, then Date, and the original order at the end. Others worth having are a restore onto a name already in use, a repeated RemoveItem on a stale selection, a restore after Items is cleared that does nothing, and a Copy that still yields the same names as before.

@@ -1,8 +1,9 @@
 /*
  * Edits the text fields of one zone locator through a bindable list of item view models whose adds
- * and removes are copied into Locator.Fields by one change handler. AddItem, CopyItem and
- * RemoveItem only change that list, and the handler keeps the locator in step. The context menu
- * sends its keys to RunContext, which picks the action; Copy and Remove act on SelectedItem.
+ * and removes are copied into Locator.Fields by one change handler. AddItem, CopyItem, RemoveItem
+ * and RestoreItem only change that list, and the handler keeps the locator in step. The context
+ * menu sends its keys to RunContext, which picks the action; Copy and Remove act on SelectedItem,
+ * and Restore brings back the field that RemoveItem took out last.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private RadObservableCollection<LocatorZoneItemViewModel> _items;
         private LocatorZoneTextFieldViewModel _selectedItem;
 
+        // Fields taken out by RemoveItem, the latest on top, each with the index it had in Items.
+        private readonly Stack<(ZoneLocatorTextField Field, int Index)> _removedFields = new();
+
         public LocatorZoneFieldsViewModel(ZoneLocator locator)
             : base()
         {
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Reads only the first new or old item of each event, so each change must carry one item.
-        /// Reset leaves Locator.Fields as it was, and Move, Replace or any other action throws.
+        /// An added field gets the same place among the fields of Items as its item has in the list.
+        /// Reset leaves Locator.Fields as it was but forgets the removed fields, and Move, Replace
+        /// or any other action throws.
         /// </summary>
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -40,12 +46,21 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     Locator.Fields.Add(((LocatorZoneTextFieldViewModel)e.NewItems[0]).Field);
+
+                    // The new field is now last. Moving the fields of all later items behind it, in
+                    // list order, gives it the right place; after a plain append there are none.
+                    foreach (LocatorZoneTextFieldViewModel item in Items.Skip(e.NewStartingIndex + 1))
+                    {
+                        Locator.Fields.Remove(item.Field);
+                        Locator.Fields.Add(item.Field);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     Locator.Fields.Remove((e.OldItems[0] as LocatorZoneTextFieldViewModel).Field);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Not supported
+                    // Not supported for the locator; the remembered indexes no longer fit the list
+                    _removedFields.Clear();
                     break;
                 default:
                     throw new Exception("Unhandled Zone locator fields observablecollection action: " + e.Action.ToString());
@@ -128,15 +143,8 @@
                 // Make new item from copy
                 ZoneLocatorTextField settings = ObjectCopier.Clone(SelectedItem.Field);
 
-                int counter = 1;
-                // The base name is kept so suffixes do not stack: if Total is taken and Total -
-                // Copy1 exists, the loop ends at Total - Copy2.
-                string name = settings.Name;
                 // Get unique name
-                while (Items.Any(p => p.Name.Equals(settings.Name)))
-                {
-                    settings.Name = name + " - Copy" + (counter++).ToString();
-                }
+                settings.Name = GetFreeName(settings.Name, " - Copy");
 
                 // New guid
                 settings.Id = Guid.NewGuid();
@@ -147,7 +155,7 @@
 
         /// <summary>
         /// The change handler drops the field from Locator.Fields; Items is announced as changed
-        /// even when nothing was selected.
+        /// even when nothing was selected. The field and its index are remembered for RestoreItem.
         /// </summary>
         protected internal void RemoveItem()
         {
@@ -155,15 +163,66 @@
             {
                 MessageHandler.SendMessage("Field removed: " + SelectedItem.Name);
 
-                _items.Remove(SelectedItem);
+                // Kept in a local, as the selection may change while the item is removed
+                LocatorZoneTextFieldViewModel removedItem = SelectedItem;
+                int index = _items.IndexOf(removedItem);
+
+                _items.Remove(removedItem);
+
+                // A selection that already left the list must not be remembered twice
+                if (index >= 0)
+                {
+                    _removedFields.Push((removedItem.Field, index));
+                }
             }
 
             OnPropertyChanged(nameof(Items));
         }
 
         /// <summary>
+        /// Puts back the field that RemoveItem took out last, with its Id and settings, at the index
+        /// it had; does nothing when no removed field is left. The field is renamed only if its name
+        /// has been taken in the meantime.
+        /// </summary>
+        protected internal void RestoreItem()
+        {
+            if (_removedFields.Count > 0)
+            {
+                (ZoneLocatorTextField field, int index) = _removedFields.Pop();
+
+                field.Name = GetFreeName(field.Name, " - Restored");
+
+                // The list may have become shorter since the removal
+                index = Math.Min(index, Items.Count);
+
+                // Inserting into Items raises Add, which also puts the field into Locator.Fields.
+                Items.Insert(index, new LocatorZoneTextFieldViewModel(0, 0, field, Locator.Fields, null, null));
+
+                MessageHandler.SendMessage("Field restored: " + field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no item uses it, otherwise the name with the suffix and the
+        /// first free number.
+        /// </summary>
+        private string GetFreeName(string name, string suffix)
+        {
+            int counter = 1;
+            // The base name is kept so suffixes do not stack: if Total is taken and Total - Copy1
+            // exists, the loop ends at Total - Copy2.
+            string freeName = name;
+            while (Items.Any(p => p.Name.Equals(freeName)))
+            {
+                freeName = name + suffix + (counter++).ToString();
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Rebuilt on each call, so Copy and Remove are enabled only if an item is selected when
-        /// the menu is composed.
+        /// the menu is composed, and Restore only if a removed field is remembered at that time.
         /// </summary>
         public override void ComposeContextMenu()
         {
@@ -171,6 +230,7 @@
             ContextMenuItems.Add(new ContextMenuItem("ADD", Resources.ContextMenu_Add, RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
             ContextMenuItems.Add(new ContextMenuItem("COPY", Resources.ContextMenu_Copy, RunContextCommand, (SelectedItem != null), "/Brateria.Enterprise.Designer;component/Images/a.copy.png"));
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Resources.ContextMenu_Remove, RunContextCommand, (SelectedItem != null), "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
+            ContextMenuItems.Add(new ContextMenuItem("RESTORE", "Restore removed field", RunContextCommand, (_removedFields.Count > 0), "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
         }
 
         /// <summary>
@@ -184,6 +244,7 @@
                 case "ADD": AddItem(); break;
                 case "COPY": CopyItem(); break;
                 case "REMOVE": RemoveItem(); break;
+                case "RESTORE": RestoreItem(); break;
             }
         }
     }
